The control board can say how many gross minutes of an assignment fall into a time window, but not what kind of days they fall on. Weekdays, Saturdays, Sundays and holidays each have their own net share, so a planner changing the Saturday share cannot see how much Saturday time it acts on.

Callers should be able to get the gross minutes of a window split into weekday, Saturday, Sunday, holiday and individually overridden days. The parts must add up to the window's gross minutes and be all zero without a machine or Ablage. Existing start, end and minute calculations must keep their results.

The gross calculation for a window clips the window to the assignment's start and end and returns one rounded number, `(ende - start).TotalMinutes`. That is enough for a total, and the monthly evaluation uses it that way: it calls `BruttoMinutenVonBis` with the month's bounds and multiplies the result by 60 for planned seconds. Nothing in that number says which days the minutes belong to.

The knowledge is present in the class, only not where a caller can reach it. Both walks that turn net minutes into a date decide for every local day whether it is a holiday, a Saturday, a Sunday or a weekday, and pick `nettoRatioFeiertag`, `nettoRatioSamstag`, `nettoRatioSonntag` or `nettoRatioWerktag` accordingly. The decision goes straight into `minuten` as a share, so the kind of day is lost the moment it is known.

A concrete case shows the gap. Take a machine assignment from Friday 18:00 to Monday 06:00 local time, with no clock change, holiday or override in between. The present calculation gives 3600 minutes for a window around all of it. The split I want is 720 weekday minutes (360 on Friday evening and 360 on Monday morning), 1440 on Saturday and 1440 on Sunday. If that Monday is a holiday, its 360 minutes move to the holiday entry and 360 weekday minutes remain.

I give the kinds of day a name, the nested enum `LEFtagesart`, and add `BruttoMinutenNachTagesart`, which returns a dictionary from kind to minutes. I considered a method that takes one kind and returns one number, but a planner looking at the shares wants all the figures together, and asking five times would walk the same days and fetch the holiday list five times. A row of `out` parameters would also work, but five integers in a fixed order are easy to mix up at the call. Every kind gets an entry from the start, so a caller can index Saturday without checking whether a Saturday occurs.

The fifth kind, `Einzeltag`, needs a reason. In both walks a day with its own override never reaches the weekday or holiday shares; the override's own conversion is used instead. If I counted an overridden Saturday as Saturday time, the planner would again be misled about how much time the Saturday share governs. So the override check comes first, as it does in the walks, and those minutes are reported separately.

The new method must not carry a third version of the calendar rule. The forward walk and the backward walk each hold one already, and they differ only in how they move an index through the holiday list, one counting up and one counting down. I put the rule into `KalenderTagesart`, let both walks use it, and turn the kind back into a share with `RatioVonTagesart`. A later change to the rule then reaches the split and both walks together, and the figures shown to the planner cannot drift away from the dates these walks compute.

The order of the rule matters and stays as it is: holiday first, then Saturday, then Sunday, otherwise weekday. A holiday on a Saturday therefore still gets the holiday share in the walks, and in the split its minutes count as holiday minutes. The override lookup in the walks stays where it is, because they need the matching entry itself for its conversion and not merely the fact that one exists.

For the holiday test I use `feiertage.Contains(datum)` in place of the moving index. The old loops stop at the first entry not before the day, or going backwards the last one not after it, and then compare for equality, so on an ascending list they answer exactly whether the day is in it. `Contains` gives the same answer and needs no state passed between days. It scans the list for each day, which costs a little more on a long list, but a holiday list is probably short enough that this doesn't matter.

That makes one existing comment false. The sort of the shared holiday list is explained by the walks advancing an index in one direction, which they no longer do. I keep the sort, because the list lives in the user settings and other readers may depend on its order, and I change the explanation to say that.

Walking one of the dates through confirms that the walks keep their results. With normalized shares of 1 for weekdays and 0.5 for Saturdays, 600 net minutes from Friday 18:00 take 360 from Friday; the remaining 240 divided by 0.5 are 480 gross minutes, so the end is Saturday 08:00. Under the present lines the 0.5 comes from the Saturday branch. Under the new ones `KalenderTagesart` answers `Samstag`, `RatioVonTagesart` returns the same 0.5, and the same comparison and division follow.

Rounding needs care, because rounding each day separately can miss the total. From Friday 23:00:20 to Saturday 01:00:40 the overlap is about 120.33 minutes, which rounds to 120, while the two days alone are about 59.67 and 60.67 and round to 60 and 61. I therefore round the running total from the start of the overlap at each day boundary and book the difference. That gives 60 and 60 here, and since the last boundary is the end of the overlap, the entries always add up to the same rounded figure the gross calculation returns for that overlap.

Day boundaries are local midnights converted to UTC, so a day on which the clock changes counts with its true length, 1380 or 1500 minutes where the shift is one hour. The first and last day are cut at the real start and end of the overlap. A window that misses the assignment gives all zeros, and so does one whose end lies before its start, because the loop never runs. Without a machine or Ablage there is no real span to spread over days, so I return zeros there too rather than assign minutes to an arbitrary kind.

I fetch the holidays for the assignment's whole span and not for the clipped window. Asking for several months of one long assignment then puts the same request to the shared list each time, so the loaded range does not follow every small window. The conversion from gross to net lives elsewhere and probably has its own day rule; I leave it alone, and whether it could use the same helper later still has to be checked.

A test should pin the Friday to Monday case with 720, 1440 and 1440, the same span with Monday as a holiday, and an overridden Saturday whose 1440 minutes land under `Einzeltag` while the Saturday entry is 0. It should also pin the case with seconds, comparing the sum of all entries with `BruttoMinutenVonBis` for the same window, and a window clipped to Saturday alone. For the walks, one forward and one backward case crossing a holiday and a weekend would show that the dates they return have not moved.

@@ -29,6 +29,19 @@
 	///</summary>
 	public partial class LEFzuordnung : IFertigungsauftragGetter, IDatensatz, IDatabaseRow
 	{
+		/// <summary>
+		/// Kind of a local calendar day as the time conversion sees it. Einzeltag stands for a day
+		/// with its own entry in Einzeltage, to which none of the four shares applies.
+		/// </summary>
+		public enum LEFtagesart
+		{
+			Werktag,
+			Samstag,
+			Sonntag,
+			Feiertag,
+			Einzeltag
+		}
+
 		private int id = 0;
 		private int faID = 0;
 		private int fapAgID = 0;
@@ -564,6 +577,42 @@
 			return (int)Math.Round((ende - start).TotalMinutes);
 		}
 		/// <summary>
+		/// Splits the gross minutes of the overlap with the window by kind of local day. Every kind
+		/// has an entry, 0 if no such day occurs. Without a real span there are no days to split,
+		/// so all entries are 0. Example: Friday 18:00 to Monday 06:00 local gives 720 weekday,
+		/// 1440 Saturday and 1440 Sunday minutes.
+		/// </summary>
+		public Dictionary<LEFtagesart, int> BruttoMinutenNachTagesart(DateTime utcVon, DateTime utcBis)
+		{
+			Dictionary<LEFtagesart, int> minuten = new Dictionary<LEFtagesart, int>();
+			foreach (LEFtagesart art in System.Enum.GetValues(typeof(LEFtagesart)))
+				minuten[art] = 0;
+			if (!BruttoMinutenBestimmbar || startZeitUTC >= utcBis || endeZeitUTC <= utcVon)
+				return minuten;
+			DateTime start = utcVon < startZeitUTC ? startZeitUTC : utcVon;
+			DateTime ende = utcBis > endeZeitUTC ? endeZeitUTC : utcBis;
+			// Asks for the whole assignment, so different windows don't reload the shared list.
+			ArrayList feiertage = GetFeiertage(startZeitUTC, endeZeitUTC);
+			DateTime ltag = start.ToLocalTime().Date;
+			DateTime tagEndeUTC = start;
+			int bisher = 0;
+			while (tagEndeUTC < ende)
+			{
+				DateTime folgetag = ltag.AddDays(1);
+				tagEndeUTC = folgetag.ToUniversalTime();
+				if (tagEndeUTC > ende)
+					tagEndeUTC = ende;
+				// The running total is rounded, not the single day, so the entries add up to the
+				// rounded length of the overlap.
+				int bisTagEnde = (int)Math.Round((tagEndeUTC - start).TotalMinutes);
+				LEFtagesart tagesart = HatEinzeltag(ltag) ? LEFtagesart.Einzeltag : KalenderTagesart(ltag, feiertage);
+				minuten[tagesart] += bisTagEnde - bisher;
+				bisher = bisTagEnde;
+				ltag = folgetag;
+			}
+			return minuten;
+		}
+		/// <summary>
 		/// Walks local calendar days forward from the start, adding each day's net minutes until
 		/// nettoMinuten is reached, and returns that moment. The shares are normalized so the
 		/// largest is 1, so the machine runs at its highest share. Without a machine the earliest
@@ -590,8 +639,8 @@
 			DateTime tagStartLok = dtLok1.Date; /* STARTtag in Lokaler Zeit */
 			DateTime tagStartUTC = startZeitUTC;
 			DateTime ltag = tagStartLok;
-			int feitag = 0, einzTag = 0;
-			bool feiertagJa, einzTagJa;
+			int einzTag = 0;
+			bool einzTagJa;
 			double bruttomin, minuten;
 			while (true)
 			{
@@ -618,20 +667,7 @@
 						return tagStartUTC.AddMinutes(Math.Round(einzeltage[einzTag].BruttoMinuten(nettoMinuten - nettoMinIst)));
 					nettoMinIst += minuten;
 				} else {
-					if (feiertage.Count > 0){
-						for (; feitag < feiertage.Count - 1 && (DateTime)feiertage[feitag] < ltag; feitag++) { /*findet den ersten feitag so dass feiertage[feitag] >= ltag ist */}
-						feiertagJa = (DateTime)feiertage[feitag] == ltag;
-					}
-					else
-						feiertagJa = false;
-					if (feiertagJa)
-						minuten = nettoRatioFeiertag;
-					else if (ltag.DayOfWeek == DayOfWeek.Saturday)
-						minuten = nettoRatioSamstag;
-					else if (ltag.DayOfWeek == DayOfWeek.Sunday)
-						minuten = nettoRatioSonntag;
-					else
-						minuten = nettoRatioWerktag;
+					minuten = RatioVonTagesart(KalenderTagesart(ltag, feiertage), nettoRatioWerktag, nettoRatioSamstag, nettoRatioSonntag, nettoRatioFeiertag);
 					// Example: normalized weekday share 1 and 600 net minutes from Monday 08:00
 					// local: the first day gives 960 gross minutes, 960 ≥ 600, so the end is start
 					// plus 600 / 1 minutes, 18:00.
@@ -669,8 +705,8 @@
 			DateTime tagStartLok = endtLok.Date; /* END-Tag in Lokaler Zeit */
 			DateTime tagEndeUTC = endeZeitUTC; /* Wahre Endzeit  */
 			DateTime ltag = tagStartLok;
-			int feitag = feiertage.Count - 1, einzTag = einzeltage.Count - 1;
-			bool feiertagJa, einzTagJa;
+			int einzTag = einzeltage.Count - 1;
+			bool einzTagJa;
 			double bruttomin, minuten;
 			while (true)
 			{
@@ -694,20 +730,7 @@
 				}
 				else
 				{
-					if (feiertage.Count > 0) {
-						for (; ((DateTime)feiertage[feitag]) > datum && feitag > 0; feitag--){/*findet den letzten feitag so dass feiertage[feitag] <= datum ist */}
-						feiertagJa = (DateTime)feiertage[feitag] == datum;
-					}
-					else
-						feiertagJa = false;
-					if (feiertagJa)
-						minuten = nettoRatioFeiertag;
-					else if (datum.DayOfWeek == DayOfWeek.Saturday)
-						minuten = nettoRatioSamstag;
-					else if (datum.DayOfWeek == DayOfWeek.Sunday)
-						minuten = nettoRatioSonntag;
-					else
-						minuten = nettoRatioWerktag;
+					minuten = RatioVonTagesart(KalenderTagesart(datum, feiertage), nettoRatioWerktag, nettoRatioSamstag, nettoRatioSonntag, nettoRatioFeiertag);
 					if (Math.Round(nettoMinIst + bruttomin*minuten) >= nettoMinuten)
 						return tagEndeUTC.AddMinutes(-Math.Round(nettoMinuten - nettoMinIst) / minuten);
 					nettoMinIst += bruttomin*minuten;
@@ -744,8 +767,8 @@
 					nutzerEinstellungen.FeiertageBisLokal = fBis;
 					feiertage = nutzerEinstellungen.Feiertage;
 				}
-				// Sorted on every call, because both walk methods advance their holiday index in
-				// one direction only.
+				// Kept sorted on every call, because the list is shared through the user settings
+				// and other readers may rely on its order. KalenderTagesart doesn't need it.
 				nutzerEinstellungen.Feiertage.Sort(new DateTimeComparer(false));
 			}
 			else
@@ -798,5 +821,43 @@
 		{
 			value = (double)Math.Round(value * 1000000) * 0.000001;
 		}
+		/// <summary>
+		/// Kind of a local day by calendar alone, without looking at Einzeltage. A holiday wins
+		/// over Saturday and Sunday. The day must be given as local midnight.
+		/// </summary>
+		private static LEFtagesart KalenderTagesart(DateTime datum, ArrayList feiertage)
+		{
+			if (feiertage.Contains(datum))
+				return LEFtagesart.Feiertag;
+			if (datum.DayOfWeek == DayOfWeek.Saturday)
+				return LEFtagesart.Samstag;
+			if (datum.DayOfWeek == DayOfWeek.Sunday)
+				return LEFtagesart.Sonntag;
+			return LEFtagesart.Werktag;
+		}
+		/// <summary>
+		/// Picks the share that belongs to a kind of day returned by KalenderTagesart.
+		/// </summary>
+		private static double RatioVonTagesart(LEFtagesart tagesart, double werktag, double samstag, double sonntag, double feiertag)
+		{
+			switch (tagesart)
+			{
+				case LEFtagesart.Feiertag:
+					return feiertag;
+				case LEFtagesart.Samstag:
+					return samstag;
+				case LEFtagesart.Sonntag:
+					return sonntag;
+				default:
+					return werktag;
+			}
+		}
+		private bool HatEinzeltag(DateTime datum)
+		{
+			foreach (LEFzuordnungTag tag in einzeltage)
+				if (tag.DatumLokal == datum)
+					return true;
+			return false;
+		}
 	}
 }
